Several checks in the lazy-items tests are weaker than their comments claim. The "made exactly once" check for Top is an unescaped regex, so the dots in the package name and extension match any character. Scarf, the un-deduplicated Dress1 and the Alice.Outfits.3 Dress are only checked with Contains, so making one of them twice would still pass. The claims that the older Dress copy is "not answered by v2" and that Dress "now resolves to" v3 do not rule out the other copy being made too. The index test also never shows the rebuilt index being read back from cache. The tests should check what their comments say.

These tests drive a run and then inspect its text output. The central claim of the feature is that each item is made on demand exactly once, and only the copy that should answer is made. The first test pins this with Assert.Single over Regex.Matches. The Dress2 pattern goes through Regex.Escape, but the Top pattern is passed raw: "item materialized on demand: Alice.Outfits.2:/Custom/Clothing/Female/Alice/Top/Top.vam". Every dot in it matches any character. A line reading "Alice-Outfits-2:/…/Top/Top.vam" would satisfy it, and so would a line with "Top_vam". The single count stays correct in the common case, but the check does not pin the literal path the way the Dress2 check next to it does. That inconsistency is the bug.

The other tests have a related gap. Scarf in the panel test, Dress1 in the dedup-off test and the Alice.Outfits.3 Dress in the cache test are checked only with Assert.Contains. If the scarf were made once on click and again when the Active page lays it out, Contains would still pass. The only guard would be the aggregate "[LazyItems] 3 items materialized". That total catches a double make in the panel test. In the cache test, which does not check the total, nothing catches it.

Two comments also promise more than their assertions check. The dedup-off test says Dress1 "is made as it stands, not answered by v2", but it only checks that Dress1 appears. If both Dress1 and Dress2 were made for the scene, the test would pass. The cache test says Dress "now resolves to the newest copy, Alice.Outfits.3", yet Dress2 could be made alongside it without failing anything. The same test's name says the index is read from cache "until a package changes". It checks the first read from cache, but after the rebuild it never shows the new index being read back. A rebuild that is never saved would go unnoticed.

I want one way to count makes that treats the path as literal text. I also want every per-item claim to use that count. I will add a small private helper, Made, beside Vam and Item. It escapes "item materialized on demand: " plus the path and returns the number of matches. Then Assert.Equal(1, Made(...)) says "exactly once" and Assert.Equal(0, Made(...)) says "never", both against a literal string. I considered adding Regex.Escape to the one raw call only. That fixes the Top check but leaves the Contains checks unable to count. Repeating the escape-and-count in every test invites the same slip again.

Nothing gets looser. Each Contains I replace looked for exactly the string Made searches for, so Equal(1) is a strict superset of it. The Top check only gets tighter through escaping. I keep the existing Assert.DoesNotContain on "materialized on demand: " + Dress1 as it is, because it is broader than a prefixed zero count.

Here are the new checks in the first test. The comment names Boots as the third item made, so Boots should be made exactly once, from Alice.Outfits.2, its only package. In the dedup-off test, Dress1 is made exactly once and Dress2 never. Laying tiles out does not make them: the panel test's total of 3 covers Top, Dress and Scarf even though Boots is laid out on page 1. So Dress2 probably cannot appear through the panel either.

In the panel test, Scarf is made exactly once even though it is later shown on the Active page. Dress2 is also made exactly once. I add a comment above the total so it names the three items.

In the cache test's third run, the Alice.Outfits.3 Dress is made exactly once, Dress2 never, and Dress1 never, as in the first test. A fourth run should then report "7 item files, 5 panel entries (read from cache)". This assumes the rebuilt index is written back, which is probably what the feature does, given the test's name and its first two runs.

Take an output where the scarf line appears twice. Today Assert.Contains passes. Under the new line, Made returns 2 and Assert.Equal(1, …) fails with expected 1, actual 2. Take a run where dedup is off but the scene's Dress is answered by both copies, so both Dress1 and Dress2 lines appear. Today the dedup-off test passes. With the new check, Made(output, Dress2) is 1 where 0 is expected.

The helper needs only System.Text.RegularExpressions, which the file already imports. No test is renamed, and the catalog and the commands each run sends stay the same.

@@ -19,6 +19,15 @@
         }
 
         private static string Item(string name) { return "Custom/Clothing/Female/Alice/" + name + "/" + name + ".vam"; }
+
+        /// <summary>
+        /// How many times the item at the given path was made in a run. The path is matched as
+        /// literal text, so the dots in a package name or an extension stand only for dots.
+        /// </summary>
+        private static int Made(string output, string path)
+        {
+            return Regex.Matches(output, Regex.Escape("item materialized on demand: " + path)).Count;
+        }
 
         // Five female clothing items (Dress in v1 and v2), two hair items; a scene wearing Top by its
         // internal id and Dress by its v1 uid.
@@ -45,9 +54,11 @@
                                         "wear Person Custom/Clothing/Female/Alice/Boots/Boots.vam");
                 // Top resolves through alice-top to Alice.Outfits.2, and Dress1 is answered by its
                 // newer copy Dress2. Each must be made exactly once.
-                Assert.Single(Regex.Matches(output, "item materialized on demand: Alice.Outfits.2:/Custom/Clothing/Female/Alice/Top/Top.vam"));
-                Assert.Single(Regex.Matches(output, "item materialized on demand: " + Regex.Escape(Dress2)));
+                Assert.Equal(1, Made(output, "Alice.Outfits.2:/Custom/Clothing/Female/Alice/Top/Top.vam"));
+                Assert.Equal(1, Made(output, Dress2));
                 Assert.DoesNotContain("materialized on demand: " + Dress1, output);
+                // Boots, worn later by its backup id, is made once from its only package.
+                Assert.Equal(1, Made(output, "Alice.Outfits.2:/Custom/Clothing/Female/Alice/Boots/Boots.vam"));
                 // Only the two worn clothing pieces are made while the scene loads, and no hair.
                 Assert.Contains("2 clothing item(s), 0 hair item(s) made", output);
                 // DefaultToActiveOnOpen: the panel opens on the worn pieces.
@@ -72,7 +83,9 @@
                                       .Config("taltedex.optimization", "LazyItems.Panel", "DefaultToActiveOnOpen", "false"))
             {
                 string output = vam.Run("load Saves/scene/worn.json", "frames 10", "clothing Person");
-                Assert.Contains("item materialized on demand: " + Dress1, output);
+                Assert.Equal(1, Made(output, Dress1));
+                // Nothing answers the scene's Dress1 with its newer copy.
+                Assert.Equal(0, Made(output, Dress2));
                 Assert.Contains("panel[clothing] show=All -> 2 laid out of 6", output);
             }
         }
@@ -92,10 +105,13 @@
                 // laid out" matches MaxResults.
                 Assert.Contains("<\n1\n>\nBoots\nAlice\nDress\nAlice\n", screens[0]);
                 Assert.Contains("<\n2\n>\nScarf\nAlice\nSkirt\nAlice\n", screens[1]);
-                Assert.Contains("item materialized on demand: Custom/Clothing/Female/Bob/Scarf/Scarf.vam", output);
+                // Clicking the Scarf tile makes it once. Showing it again on the Active page does not.
+                Assert.Equal(1, Made(output, "Custom/Clothing/Female/Bob/Scarf/Scarf.vam"));
                 // Back in Active after Scarf was worn, the worn pieces Dress, Scarf and Top fill
                 // page 1 with the first two.
                 Assert.Contains("<\n1\n>\nDress\nAlice\nScarf\nAlice\n", screens[2]);
+                Assert.Equal(1, Made(output, Dress2));
+                // The three items made are Top, Dress and Scarf.
                 Assert.Contains("[LazyItems] 3 items materialized", output);
             }
         }
@@ -113,7 +129,12 @@
                 vam.Var("Alice.Outfits.3", Item("Dress"), Vam("Clothing", "Dress", "alice-dress"));
                 string output = vam.Run("load Saves/scene/worn.json", "frames 10");
                 Assert.Contains("index Custom/Clothing/Female/: 7 item files, 5 panel entries (built)", output);
-                Assert.Contains("item materialized on demand: Alice.Outfits.3:/Custom/Clothing/Female/Alice/Dress/Dress.vam", output);
+                Assert.Equal(1, Made(output, "Alice.Outfits.3:/Custom/Clothing/Female/Alice/Dress/Dress.vam"));
+                // Neither older copy answers the scene's Dress any more.
+                Assert.Equal(0, Made(output, Dress2));
+                Assert.DoesNotContain("materialized on demand: " + Dress1, output);
+                // With nothing changed since the rebuild, the next run reads the new index back.
+                Assert.Contains("index Custom/Clothing/Female/: 7 item files, 5 panel entries (read from cache)", vam.Run("load Saves/scene/worn.json", "frames 10"));
             }
         }
     }
